CreateObj and RecycleObj each carry their own copy of the rule for putting an inactive object into its per-name list, one keyed by the parameter, the other by the object's name. The rule should exist once so the two cannot drift apart, with pooling behaviour unchanged for callers.

CreateObj sets obj.name to objName, deactivates the instance, and then decides for itself whether a list for that name exists: it appends if so, and otherwise adds a new list holding the object. RecycleObj makes the same ContainsKey check before its own append, only spelled with obj.name. The key must be the same string in both, because an object pre-created by one method comes back through the other. Two spellings of one rule mean that a change to how objects are stored has to be made twice.

I keep the version keyed by obj.name and let both methods go through it. That key suits CreateObj as well, since the name is assigned from objName two statements earlier. Having CreateObj simply call RecycleObj would be shorter still, but wrong: RecycleObj reparents to PoolPlayer.Instance.GetObj(), while CreateObj must leave the object under the poolParent it is given. BallBox passes its own transform there, so that difference matters. The shared step therefore touches only the dictionary, and deactivation and parenting stay with each caller.

Take CreateObj with num 80 and the name "ball 1" when no such list exists. Today the first pass adds a list with one object and the other 79 passes append, leaving 80 entries in creation order. Afterwards each pass files by obj.name, which is "ball 1" every time, so the result is the same 80 entries in the same order. Recycling an object named "ball 1" then appends it as entry 81, both before and after.

The new method stays private to the class, and no public signature moves. A test should pin down that GetObjCount rises by num after CreateObj, that recycling an object under a name with no list yet gives a count of 1, and that pre-created objects keep the parent they were given.

@@ -61,14 +61,7 @@
             obj.transform.parent = poolParent;
             obj.name = objName;
             obj.SetActive(false);
-            if(pool.ContainsKey(objName))
-            {
-                pool[objName].Add(obj);
-            }
-            else
-            {
-                pool.Add(obj.name,new List<GameObject>(){obj});
-            }
+            AddToPool(obj);
         }
     }
 
@@ -119,6 +112,15 @@
     {
         obj.SetActive(false);
         obj.transform.parent = PoolPlayer.Instance.GetObj();
+        AddToPool(obj);
+    }
+
+    /// <summary>
+    /// Appends the object to the list for its current name, starting a new list when the name has
+    /// none. Active state and parent are left to the caller.
+    /// </summary>
+    void AddToPool(GameObject obj)
+    {
         if(pool.ContainsKey(obj.name))
         {
             pool[obj.name].Add(obj);
